The command that changes a line renderer's dynamic symbol settings always writes distance, point symbol and alignment together, even when the caller asked for only one. The untouched ones are written with the values the renderer had when it was handed to the command, so anything that altered them in between is silently reverted. Undo likewise overwrites all three. Executing should write only the settings the caller assigned after supplying the renderer, including an explicit null symbol, and undoing should put back only what that execution wrote. Supplying a renderer should still discard earlier assignments.

The command treats three independent settings as one block. Setting Renderer copies Distance, PointSymbol and Alignment into newDistance, newPointSymbol and newAlignment, and SetProperties later writes all three back to the renderer. The comment beside the copying says so openly: any New* property the caller leaves alone is reapplied with the value the renderer already had. That is harmless only as long as nothing touches the renderer between the moment the command receives it and the moment the command runs.

That gap can be real. One caller builds the command with nothing but a Renderer, from an editor, so the values are captured when the editor makes the command and not when the change is carried out. Probably a person then works in some dialog for a while before anything executes. If the distance is altered elsewhere in that time, the command carries a stale copy of it and has no way to know that nobody asked for that value.

Take a renderer whose Distance is 2. A command receives it, so newDistance becomes 2. Something else then sets the renderer's Distance to 5, the caller assigns only NewAlignment = PolylineLabelAlignment.BelowLine, and the command executes. Under the present lines SetProperties assigns newDistance, so the distance falls back from 5 to 2 although the request was about alignment. With the new behaviour only the alignment is written and the distance stays at 5.

Undo has the mirror image of this. RestoreProperties assigns oldDistance, oldPointSymbol and oldAlignment unconditionally. Continue the example: the saved distance is 5, because the header says the saved values are read from the live renderer at store time. If the distance is then set directly to 7 and the command is undone, the present lines force it to 5. A command that only changed the alignment should leave the 7 alone and put back the alignment.

The missing piece of information is which settings were actually asked for, and the command can learn that in the New* setters. Each one now records its own setting in a small private flags value named requested, next to storing the value. SetProperties writes just the settings recorded there. I prefer this to comparing each New* value with the renderer at execution time, because a comparison cannot distinguish a stale seed from a deliberate request; in the example above, 2 differs from 5 in exactly the way a real request would.

Comparing against the seed instead fails in the other direction. If the caller explicitly assigns NewDistance = 2 while the seed is also 2, and the renderer has moved to 5 by the time of execution, the caller did ask for 2 and should get it. Recording the assignment gets that right, and a comparison with the seed would drop the request. Assigning a value equal to the current one therefore counts as a request.

Nullable fields would be a shorter way to say "not set" for the distance and the alignment, but not for the point symbol. A null symbol is already passed to the renderer as it is, so null has a meaning of its own and cannot also stand for "leave it alone". With one flag per setting, an explicit null is still written, while a symbol that nobody assigned is not touched. Using the same mechanism for all three also keeps the rules uniform.

I keep the seeding. A caller that reads NewDistance right after supplying the renderer still gets the renderer's distance at that moment, which an editor probably shows as its starting value. What changes is only the meaning of the seed: it is something to display or start from, not something that will be written. The comment in the Renderer setter has to say this, since its present text describes the behaviour that goes away.

Supplying a renderer also clears the recorded requests. Today the assignment overwrites every New* field, so a NewDistance set beforehand is lost and the renderer's own value takes its place. If the mark survived while the value was replaced, the command would write a seed as though it had been requested, which is the very fault I want to remove. Letting earlier values survive would be a different contract, and it would carry requests from one renderer to the next when a command is reused. The usual form, with Renderer first in the initialiser, works either way.

Undo needs a second record, separate from requested. Suppose a command executes with only the alignment requested, and somebody assigns NewDistance on it afterwards without executing again. If undo consulted requested, it would put back a distance the command never wrote. So SetProperties copies requested into applied, and RestoreProperties goes by applied. Running the command again after an undo takes the copy afresh, and requested is untouched by undo, so the same settings are written again.

Set and restore then differ only in the values they pass, so both go through one private method that takes the settings to write and the three values. It keeps the present order of distance, point symbol, alignment, and both overrides still call their base version first. The three old values can keep being saved together; saving one that is never put back costs nothing and leaves the store step alone. The flags attribute needs the System namespace, hence the extra import.

The known caller that sets Renderer, then NewAlignment to BelowLine and NewDistance to 1.5f, gets both of those exactly as before; the point symbol is simply no longer reassigned to itself. That is the one effect I would check: if assigning PointSymbol on the renderer raises some notification, a caller that modifies the symbol object in place and relies on the reassignment to announce it would have to assign NewPointSymbol explicitly. An editor that copies every field back into the command marks all three and gets the old behaviour.

A test should pin down the stale case with the numbers above: distance 2 at assignment, 5 before execution, only the alignment requested, and 5 expected afterwards. A second should set 7 after execution, undo, and expect 7 together with the original alignment. Further cases worth having are an explicit null symbol being written and undone, NewDistance assigned after execution not affecting undo, and a value assigned before Renderer still being discarded. An undo followed by another execution should write the same settings once more.

@@ -1,11 +1,13 @@
 /*
  * Changes a Renderer_Line_DynamicSymbol in a form that can be undone: the distance, the point
- * symbol and the alignment. Setting Renderer passes it to the base command and seeds the New*
- * fields from its current values. StoreProperties saves the live values, SetProperties applies the
- * New* values, and RestoreProperties puts the saved ones back, each after calling its base
- * version. The saved values come from the renderer at store time, so StoreProperties has to run
- * before SetProperties.
+ * symbol and the alignment. Setting Renderer passes it to the base command, seeds the New* fields
+ * from its current values and forgets earlier requests; assigning a New* property requests that
+ * one setting. StoreProperties saves the live values, SetProperties applies the requested New*
+ * values, and RestoreProperties puts back the saved values of the settings SetProperties wrote,
+ * each after calling its base version. The saved values come from the renderer at store time, so
+ * StoreProperties has to run before SetProperties.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Cylevo.InterMap.Commands
@@ -31,8 +33,10 @@
 			{
 				this.renderer = value;
 				base.Renderer = value;
-				// Seeding means any New* property the caller leaves alone is reapplied with the
-				// value the renderer already had.
+				// The seeds only give the New* properties a starting value to read. They are not
+				// requests, so a setting the caller leaves alone is never written. Requests made
+				// before this point are dropped, because their values are overwritten here.
+				this.requested = LineSymbolSettings.None;
 				newDistance = value.Distance;
 				newPointSymbol = value.PointSymbol;
 				newAlignment = value.Alignment;
@@ -53,11 +57,13 @@
 			set
 			{
 				this.newDistance = value;
+				this.requested |= LineSymbolSettings.Distance;
 			}
 		}
 		
 		/// <summary>
-		/// Stays null until Renderer is assigned; a null here is passed to the renderer as it is.
+		/// Stays null until Renderer or NewPointSymbol is assigned. A null assigned through
+		/// NewPointSymbol is a request like any other and is passed to the renderer as it is.
 		/// </summary>
 		private PointSymbol newPointSymbol = null;
 		public PointSymbol NewPointSymbol
@@ -69,6 +75,7 @@
 			set
 			{
 				this.newPointSymbol = value;
+				this.requested |= LineSymbolSettings.PointSymbol;
 			}
 		}
 
@@ -85,6 +92,7 @@
 			set
 			{
 				this.newAlignment = value;
+				this.requested |= LineSymbolSettings.Alignment;
 			}
 		}
 
@@ -92,6 +100,29 @@
 		//--------------------------------------------------------------------
         // Storage
 		//--------------------------------------------------------------------
+		/// <summary>
+		/// The settings this command can write to the renderer.
+		/// </summary>
+		[Flags]
+		private enum LineSymbolSettings
+		{
+			None = 0,
+			Distance = 1,
+			PointSymbol = 2,
+			Alignment = 4
+		}
+
+		/// <summary>
+		/// Settings whose New* property was assigned since Renderer was last set.
+		/// </summary>
+		private LineSymbolSettings requested = LineSymbolSettings.None;
+
+		/// <summary>
+		/// Settings written by the last SetProperties. Kept apart from the requested ones, so that
+		/// a New* property assigned after execution does not widen the undo.
+		/// </summary>
+		private LineSymbolSettings applied = LineSymbolSettings.None;
+
 		private float oldDistance = 0;
 		/// <summary>
 		/// Holds the same symbol reference the renderer had. Restore assigns that reference back,
@@ -122,10 +153,9 @@
 			//Обязательный вызов
 			base.SetProperties();
 				
-			// Overwrites all three settings together, including any the caller did not change.
-			this.renderer.Distance = this.newDistance;		
-			this.renderer.PointSymbol = this.newPointSymbol;
-			this.renderer.Alignment = this.newAlignment;
+			// Only what the caller asked for is written; the rest keeps its live value.
+			this.applied = this.requested;
+			this.WriteSettings(this.applied, this.newDistance, this.newPointSymbol, this.newAlignment);
 		}
 			
 		//Восстановить свойства
@@ -135,10 +165,30 @@
 			base.RestoreProperties();
 
 			//Установить старые значения свойств
-			this.renderer.Distance =this.oldDistance;		
-			// Restores in the same order as SetProperties applies.
-			this.renderer.PointSymbol = this.oldPointSymbol;
-			this.renderer.Alignment = this.oldAlignment;
+			this.WriteSettings(this.applied, this.oldDistance, this.oldPointSymbol, this.oldAlignment);
+		}
+
+		/// <summary>
+		/// Writes the given settings to the renderer and leaves the others alone. Applying and
+		/// restoring both go through here, so they use the same order.
+		/// </summary>
+		private void WriteSettings(LineSymbolSettings settings, float distance,
+			PointSymbol pointSymbol, PolylineLabelAlignment alignment)
+		{
+			if ((settings & LineSymbolSettings.Distance) != 0)
+			{
+				this.renderer.Distance = distance;
+			}
+
+			if ((settings & LineSymbolSettings.PointSymbol) != 0)
+			{
+				this.renderer.PointSymbol = pointSymbol;
+			}
+
+			if ((settings & LineSymbolSettings.Alignment) != 0)
+			{
+				this.renderer.Alignment = alignment;
+			}
 		}
 	}
 }
